A history order keeps the room charge, the other charges and the number of days as separate figures, but it cannot say what the stay cost. Every screen has to add and divide for itself, and must decide alone what a missing amount or day count means. The order should offer the combined charge, plus the combined charge and the room charge averaged per day to two decimals. A figure that cannot be worked out should be blank, not zero. Bound views should refresh when an input is assigned, and reading these figures must not mark the order as changed.

The order holds three inputs that together describe the cost of a stay: Roomcharge, Other and Days. Each setter ORs a comparison into _isChanged, stores the value and raises a notification for its own name only. Nothing in those setters relates one figure to another, and the comment on the backing fields says outright that no field is computed from another.

So anyone who wants the cost of a stay has to do the sum outside the model. The sum is short, but it is easy to get subtly wrong, because all three inputs are nullable. In C#, adding a null decimal to 80 gives null, so a view that writes Roomcharge + Other shows nothing for an order that has a perfectly good room charge and no extras. A view that defaults both to zero makes the opposite mistake and shows a free stay where no charges were recorded at all.

I want one answer to that question, and the model is the right owner because it already holds the inputs and announces their changes. I plan three read-only properties: TotalCharge, AverageDailyCharge and AverageDailyRoomcharge. The first adds the two charges, the second spreads that sum over Days, and the third spreads the room charge alone, which is the usual way to judge what a room actually earned per day.

The obvious alternative is to store a total in a field of its own and update it from the setters. I reject that for two reasons. A stored total can drift from its parts, and the class is marked serializable through its private fields, so a new field would alter what field-based formatters carry between the two sides. Computing on each read costs one addition and perhaps one division, and it leaves the stored shape exactly as it is.

For the total, the rule is that it is null only when both charges are null; otherwise a missing part counts as zero. With Roomcharge at 600, Other unset and Days at 4, the present class can only hand back 600, null and 4. With the new properties TotalCharge reads 600, and both averages read 150. When nothing has been charged yet, all three stay null, so a blank order does not pass for a free one.

An explicit zero is different from a missing value and has to stay so. The checkout copy code assigns 0 to both Roomcharge and Other on a temporary model, and if that model is one of these orders, its TotalCharge reads 0 and not null. That is right: somebody has stated that the charges are nil.

The averages need a usable day count. If Days is null there is nothing to divide by, and if it is zero the decimal division would throw DivideByZeroException from inside a getter, which is a nasty thing to meet in a binding. A negative count would give a figure with no meaning. All three cases return null, and one private helper, AverageOverDays, holds the rule so that the two averages cannot disagree about it.

I considered treating zero days as one day, since a same-day stay might plausibly be recorded that way. The setter accepts any integer, though, and I have no sound basis for deciding what a zero is meant to say. Blank is the honest answer, and a view that wants to treat day use specially still has TotalCharge to work with.

Division also raises the matter of precision. Take Roomcharge 1000, Other 80 and Days 3. The total is 1080 and the average daily charge is 360, but the room charge per day is 333.333 and so on, to the full length of a decimal. I round the averages to two places with midpoints away from zero, because the default for Math.Round is to round midpoints to even, and 0.125 turning into 0.12 surprises people who read money. The total is not rounded, as a sum introduces no extra digits.

Notifications matter as much as the arithmetic, because computed properties have no setter to announce them. A view bound to TotalCharge would keep its old text after Other is assigned unless the Other setter says otherwise. So each input setter also raises the names that depend on it: Days raises the two averages, Roomcharge raises all three, and Other raises the total and the overall average but not the room average, which it cannot affect.

These extra notifications follow the same habit as the existing ones. The setters raise on every assignment, even an equal one, and I keep to that instead of giving the derived names a stricter policy. They are raised after the field is stored, so a listener that reads the property in response sees the new figure. A listener that counts events or handles every name will see more of them, which is the one visible effect on existing subscribers.

The change flag stays out of it. The getters only read fields, so looking at a total never marks an order as changed, while assigning an input still sets the flag exactly as it does now. I place the new properties just before IsChanged, which is itself getter-only, so the read-only members sit together.

There is one more reason to prefer null over zero. Callers also use this type as a search criterion, creating an order with only MemberCode filled in. The new figures are null on such an instance, so they probably add nothing even if something walks the public properties to build a query. A JSON serializer would probably write the getter-only values out as well, and whether one is used on this type still has to be checked; a reader would normally ignore names it cannot set.

Two comments need to follow the code. The backing-field comment claims that each getter returns its field unchanged, which stops being true, and the header should mention the computed figures. A test should pin the 1000, 80 and 3 case, one charge missing, both missing, and Days at null, 0 and -1. It should also record the names raised by each of the three setters, in particular that Other does not raise AverageDailyRoomcharge, and confirm that IsChanged stays false on a fresh order after all three figures are read.

@@ -6,7 +6,10 @@
  * Many string setters first reject values longer than a fixed limit by throwing
  * ArgumentOutOfRangeException, so state is untouched on failure. The change and delete flags are
  * read-only to callers. MarkAsDeleted raises both flags, and nothing in the class lowers them
- * again, so a clean state needs a new instance.
+ * again, so a clean state needs a new instance. The charge summary (the total charge and the two
+ * averages per day) is computed on each read from the room charge, the other charges and the day
+ * count. The setters of those three inputs also raise notifications for the summary values that
+ * depend on them.
  */
 namespace MELREVIO.Server.Models.User
 {
@@ -37,8 +40,9 @@
 		private bool _isDeleted = false;
 		
 		/// <summary>
-		/// Backing fields for the public properties: each getter returns its field unchanged and no
-		/// field is computed from another. Strings start as null and value types as empty
+		/// Backing fields for the public properties: no field is computed from another. Each getter
+		/// returns its field unchanged, apart from the charge summary properties, which have no
+		/// field of their own. Strings start as null and value types as empty
 		/// nullables, so an unset value reads as null rather than zero.
 		/// </summary>
 		private Nullable<long> _id = default(Nullable<long>);
@@ -1069,6 +1073,9 @@
 				_isChanged |= _days != value;
                 _days = value;
                 RaisePropertyChanged("Days");
+                // Both averages divide by the day count; the total does not depend on it.
+                RaisePropertyChanged("AverageDailyCharge");
+                RaisePropertyChanged("AverageDailyRoomcharge");
 			}
 		}
 		/// <summary>
@@ -1411,6 +1418,10 @@
 				_isChanged |= _roomcharge != value;
                 _roomcharge = value;
                 RaisePropertyChanged("Roomcharge");
+                // The room charge feeds the total and both averages.
+                RaisePropertyChanged("TotalCharge");
+                RaisePropertyChanged("AverageDailyCharge");
+                RaisePropertyChanged("AverageDailyRoomcharge");
 			}
 		}
 		/// <summary>
@@ -1428,6 +1439,9 @@
 				_isChanged |= _other != value;
                 _other = value;
                 RaisePropertyChanged("Other");
+                // Other charges count towards the total and its average, not the room average.
+                RaisePropertyChanged("TotalCharge");
+                RaisePropertyChanged("AverageDailyCharge");
 			}
 		}
 		/// <summary>
@@ -1605,6 +1619,66 @@
                 _invoic_operator_name = value;
                 RaisePropertyChanged("InvoicOperatorName");
 			}
+		}
+		/// <summary>
+		///费用合计（房间费用 + 其他费用）
+		/// </summary> 		
+			
+		public Nullable<decimal> TotalCharge
+		{
+			get
+			{
+				// With neither charge recorded the total is unknown, which must not read as a
+				// free stay. An explicit 0 in either charge does give a total.
+				if( _roomcharge == null && _other == null)
+				{
+					return null;
+				}
+			
+				// Adding the nullables directly would give null when only one of them is set, so
+				// a missing part counts as zero here.
+				return _roomcharge.GetValueOrDefault() + _other.GetValueOrDefault();
+			}
+		}
+		/// <summary>
+		///日均费用（费用合计 / 入住天数）
+		/// </summary> 		
+			
+		public Nullable<decimal> AverageDailyCharge
+		{
+			get
+			{
+				return AverageOverDays(TotalCharge);
+			}
+		}
+		/// <summary>
+		///日均房费（房间费用 / 入住天数）
+		/// </summary> 		
+			
+		public Nullable<decimal> AverageDailyRoomcharge
+		{
+			get
+			{
+				// Null when no room charge is recorded, even if other charges exist.
+				return AverageOverDays(_roomcharge);
+			}
+		}
+		/// <summary>
+		/// Spreads an amount over the day count, rounded to two decimals. Returns null when the
+		/// amount or the day count is missing, or when the day count is not positive.
+		/// </summary>
+		private Nullable<decimal> AverageOverDays(Nullable<decimal> amount)
+		{
+			// The Days setter accepts any integer, so zero has to be caught here before it
+			// reaches the division.
+			if( amount == null || _days == null || _days.Value <= 0)
+			{
+				return null;
+			}
+			
+			// Midpoints round away from zero, as readers of money amounts expect; the default
+			// would round them to the nearest even digit.
+			return Math.Round(amount.Value / _days.Value, 2, MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// Read-only to callers. It can only become true, through a setter or MarkAsDeleted, and
